The part of the report query that reads values, units and their source table is hard to follow. Choosing between stored and display data takes a full branch for each fragment, and the Oracle cast is opened in one place and closed in another. Make this section short enough to read the resulting SQL at a glance. The generated SQL must stay exactly the same for every provider and unit setting.

The inner SELECT emits one value column and one units column, and the join after it names the table they come from. All three depend on `useDbObjData`, and each is written as its own two-armed block of braces around a single differing word. The value column is worse: it is assembled from an indent, an optional `CAST(`, the column name, an optional ` AS BINARY_DOUBLE)` and finally ` AS Value,`. The two `isOracle` checks have to agree for the parentheses to balance, yet they sit on either side of an unrelated branch.

I want each fragment to be one expression. For the value I pick the column name into a local, wrap that local in the whole cast when the provider is Oracle, and append the finished line once. With the cast as a single string assembled in a single branch, an opening half can no longer be changed without its closing half being right beside it. Units need only a conditional inside the append. For the join, only the table name differs, so I choose that name first and write the `JOIN` line once, still passing `sqliteJoinType` as its format argument.

I considered one if/else near the top that sets all three names together. That would put the choice in one spot, but it would move the names away from the SQL they belong to, and reading the query text in order is what matters most here. A separate method for the column expressions seems too much for two short strings. I also keep the table name out of the format arguments, so the call keeps the same single-argument shape it has now.

Two inputs show that the text holds. On Oracle with `useDbObjData` true, the present lines append six spaces, `CAST(`, `objData.AttributeValue`, ` AS BINARY_DOUBLE)` and ` AS Value,`, which gives `CAST(objData.AttributeValue AS BINARY_DOUBLE) AS Value,` after the indent; the new lines build the same string and append it whole. On SQLite with the flag false, both forms give `objData.DisplayValue AS Value,`, then `objData.DisplayUnits AS Units`, and later `CROSS JOIN PetroSIM_ObjectDataDisplay objData`. The aliases `Value`, `Units` and `objData` must not change, since the join conditions use `objData` and the surrounding query probably reads the other two by name.

Several report generators and an interop entry point call `GetReportTable`, and none of them should notice anything, because the SQL is the same character for character. A useful test would compare the generated text for the four combinations of Oracle or not and stored or display data, checking the balanced cast, the matching units column and the table name together. SQLite deserves one more case to confirm that the join keyword is still `CROSS`. The query string is probably not exposed to tests today, so such a check may have to capture it at the database connection.

@@ -237,36 +237,15 @@
             qry.AppendLine("         WHEN (varData.DisplayName = '' OR varData.DisplayName IS NULL) THEN varData.Attribute");
             qry.AppendLine("         ELSE varData.DisplayName");
             qry.AppendLine("      END AS RawVariable,");
-            qry.Append(   "      ");
+            string valueExpr = useDbObjData ? "objData.AttributeValue" : "objData.DisplayValue";
             // Oracle wraps the value in a cast to BINARY_DOUBLE so the column arrives as a numeric
             // type.
             if (isOracle)
             {
-                qry.Append("CAST(");
-            }
-            if (useDbObjData)
-            {
-                qry.Append("objData.AttributeValue");
-            }
-            else
-            {
-                qry.Append("objData.DisplayValue");
-            }
-
-            if (isOracle)
-            {
-                qry.Append(" AS BINARY_DOUBLE)");
-            }
-            qry.AppendLine(" AS Value,");
-
-            if (useDbObjData)
-            {
-                qry.AppendLine("      objData.AttributeUOM AS Units");
-            }
-            else
-            {
-                qry.AppendLine("      objData.DisplayUnits AS Units");
-            }
+                valueExpr = "CAST(" + valueExpr + " AS BINARY_DOUBLE)";
+            }
+            qry.AppendLine("      " + valueExpr + " AS Value,");
+            qry.AppendLine("      " + (useDbObjData ? "objData.AttributeUOM" : "objData.DisplayUnits") + " AS Units");
             qry.AppendLine("   FROM PetroSIM_ViewData varData");
             // The view stores object types, not objects, so this join expands each view row to
             // every object of that type in the selected collections.
@@ -280,14 +259,8 @@
             {
                 sqliteJoinType = "CROSS";
             }
-            if (useDbObjData)
-            {
-                qry.AppendFormatLine("      {0} JOIN PetroSIM_ObjectData objData", sqliteJoinType);
-            }
-            else
-            {
-                qry.AppendFormatLine("      {0} JOIN PetroSIM_ObjectDataDisplay objData", sqliteJoinType);
-            }
+            string objDataTable = useDbObjData ? "PetroSIM_ObjectData" : "PetroSIM_ObjectDataDisplay";
+            qry.AppendFormatLine("      {0} JOIN " + objDataTable + " objData", sqliteJoinType);
             qry.Append("         ON (");
             // Object ids are only unique within a collection, so each join also matches
             // CollectionID to avoid pairing rows from different cases.
